When the graph settings dialog opens and no refrigeration system is enabled, the reading check boxes still accept clicks, but nothing the operator ticks is kept. If an earlier showing had a system selected, its button also stays checked and its readings stay on screen, as if that system were still being edited. With no system available, no system should appear selected, and the reading boxes should be blank and unavailable. They should work normally again as soon as a later showing has an enabled system. Stored choices must not change merely because the dialog is shown.

On each showing, OnVisibleChanged sets m_nSystem to -1 and looks through m_CMSel for the first enabled button. If it finds one, it checks that button and calls ShowSystem, which copies a row of m_bRefrigInfo into the reading boxes and then sets m_nSystem to that row. If it finds none, the loop simply ends. The comment there says what follows: m_nSystem stays -1 and changes to the reading boxes are not stored. That protects the data, but it leaves the operator with live controls that do nothing.

The cause is that the case with no system only reaches m_nSystem and never the controls. Nothing in that branch touches m_CMSel or m_RefrigReading, so both keep whatever the previous showing left in them. On a first showing that means eight blank boxes that can be ticked to no effect. On a later one it can mean a disabled button that is still checked beside readings belonging to a system that is no longer available.

Suppose system 1 is shown with readings 0 and 2 chosen, and on the next showing all four buttons are disabled. Under the present lines button 1 stays checked, boxes 0 and 2 stay ticked, and a click on box 5 puts a tick there that goes nowhere. Under the new lines the search gives -1, all four buttons are set unchecked, and all eight boxes are cleared and disabled. Row 1 of m_bRefrigInfo still has readings 0 and 2 set, because the boxes are cleared while m_nSystem is -1.

Now take button 0 disabled, buttons 1 and 3 enabled, and button 3 checked from last time. The present code settles on system 1, and so does the new code: the search stops at 1, button 1 becomes the checked one, and row 1 is loaded into enabled boxes. The ordinary path therefore ends in the same place. The explicit ShowSystem call after the buttons are set is still needed, since setting Checked raises its event only when the value changes, and a button that was already checked would otherwise not reload its row.

I let ShowSystem accept -1 instead of writing a second loop in OnVisibleChanged that blanks the boxes. ShowSystem already holds the one rule that matters here, which is that m_nSystem must be -1 while boxes are being set so that no row gets overwritten. Passing -1 keeps loading and emptying under that same rule, and its last line then leaves m_nSystem at -1 with no special case. The test on system comes before the array access in the same expression, so -1 never reaches m_bRefrigInfo as an index. Enabling happens in the same loop, so boxes disabled by one showing come back when a system is next shown.

The other way out would be to store the ticks somewhere even without a system, but there is no row they could rightly belong to. The calling code also checks whether a system's button is enabled, probably before it compares that system's readings, so such choices would likely be ignored anyway. Making the boxes unavailable is the honest answer.

Two small things go along with this. The description of m_RefrigReading says its states are always a copy of a row, which stops being the whole truth, so it has to mention the empty state, as does the summary of OnVisibleChanged. And m_nSystem starts at 0 by default although its own description gives -1 as the value when no system is shown; starting it at -1 makes the field agree with that from construction onward.

A test should show the dialog with one system enabled, hide it, disable every button and show it again, then check that no button is checked, every reading box is clear and disabled, and m_bRefrigInfo is unchanged. It should then enable a system once more and confirm that the boxes are usable and match that row. A last case with several enabled buttons should pin that the lowest one is still chosen.

@@ -45,7 +45,7 @@
 		public Collection<RadioButton> m_CMSel = new Collection<RadioButton>();
 		/// <summary>
 		/// Eight boxes reused for whichever system is selected; their states are a copy of one row
-		/// of m_bRefrigInfo.
+		/// of m_bRefrigInfo. With no system to show they are unchecked and disabled.
 		/// </summary>
 		private Collection<CheckBox> m_RefrigReading = new Collection<CheckBox>();
 		/// <summary>
@@ -57,7 +57,7 @@
 		/// Row of m_bRefrigInfo that the reading boxes edit, or -1 while they are being loaded or
 		/// no system is shown, which stops any write.
 		/// </summary>
-		private int m_nSystem;
+		private int m_nSystem = -1;
 
 		/// <summary>The Y limits in use while zoomed, which Get Limits copies to the text boxes.</summary>
 		public string m_ZoomedMax = "";
@@ -183,7 +183,7 @@
 
 		/// <summary>
 		/// Each showing takes the current language and starts the refrigeration tab on the first
-		/// system that has a compressor.
+		/// system that has a compressor, or with its reading boxes empty and disabled if none has.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -205,31 +205,41 @@
 				m_CMSel[i].Text = Lang.GetString("RFG_SYSTEM_" + (char)('A' + i));
 			}
 
-			// If no button is enabled, m_nSystem stays -1 and changes to the reading boxes are not
-			// stored.
-			m_nSystem = -1;
+			// The first enabled button, or -1 if all four are disabled.
+			int first = -1;
 			for (int i = 0; i < 4; i++)
 			{
 				if (m_CMSel[i].Enabled)
 				{
-					// Setting Checked raises radioSystem_CheckedChanged only when the value
-					// changes; the direct call still loads the row when this button was already
-					// checked.
-					m_CMSel[i].Checked = true;
-					ShowSystem(i);
+					first = i;
 					break;
 				}
 			}
-		}
-
+			// Every button is set, so that one checked in an earlier showing does not stay checked
+			// when no system is enabled.
+			for (int i = 0; i < 4; i++)
+			{
+				m_CMSel[i].Checked = (i == first);
+			}
+			// Setting Checked raises radioSystem_CheckedChanged only when the value changes; the
+			// direct call still loads the row when the button was already checked, and empties the
+			// reading boxes when there is no system.
+			ShowSystem(first);
+		}
+
+		/// <summary>
+		/// Loads the readings of a system into the boxes. For -1, no system, the boxes are cleared
+		/// and disabled, because there is no row to keep a choice in.
+		/// </summary>
 		private void ShowSystem(int system)
 		{
 			// Without -1 here, each box set below would fire checkReading_CheckedChanged and write
-			// the new system's value into the previous system's row.
+			// the new value into the previous system's row.
 			m_nSystem = -1;
 			for (int j = 0; j < 8; j++)
 			{
-				m_RefrigReading[j].Checked = m_bRefrigInfo[system, j];
+				m_RefrigReading[j].Enabled = (system >= 0);
+				m_RefrigReading[j].Checked = (system >= 0) && m_bRefrigInfo[system, j];
 			}
 			m_nSystem = system;
 		}
